A scene written by SaveToFile cannot be loaded back. The writer stops after the paths section, but both loading paths in HexGridFlatModel then read a building section and, because the saved version is 7, a special-points section as well. Loading a freshly saved scene therefore runs off the end of the stream. A model that already holds buildings or special points also drops them when it saves.

Saving should produce exactly the sections the loader expects. A plain grid should write empty building and special-point sections. A model should write the entries it holds, so that save and load round-trip.

SaveToFile writes these sections in order: the version (7), the zone keys, the vertices with normals, the indices, the hexes, the junctions, the main house and mine, the roads, the available cells, the tree cells and the paths. It then closes the writer. The loader reads the same sections in the same order, and after the paths it expects two more. The first is a building count followed by records of a key, a mob tag and a type string. The second, present when the version is 4 or more, is a special-point count followed by records of a key, a level and a type string. Both the fast path in CreateMeshes and the fallback in CreateMeshes2 read them.

So a file written by this SaveToFile ends exactly where the loader asks for houses_count, and BinaryReader.ReadInt32 at the end of a stream throws. The writer and reader disagree about the stored format. The version number the writer puts at the front even promises the optional trailing section, because 7 is at least 4. The reader is the side that defines the format here: it already handles the version gate and parses the type strings. I make the writer emit what the reader expects, not the other way round, and I leave the reader untouched.

The catch is that HexGridFlat does not own the data. The building and special-point dictionaries, m_AllHouses and m_AllPoints, live on HexGridFlatModel. I could move them down into the base class, but other code probably refers to them on the model, and the plain grid never fills them. I give SaveToFile a protected virtual hook instead, called after the paths and before the writer closes. In HexGridFlat it writes two zero counts, which is correct for a grid that has no buildings or special points. HexGridFlatModel overrides it and writes its two dictionaries in the reader's record layout: an int key, an int (the mob tag or the level), then the enum's name through BinaryWriter.Write(string). ReadString reads that length-prefixed string back, and EnumHelper.ParseEnum turns a name back into the enum value, so ToString is the natural inverse. The special-point section is always written rather than gated, because the version this writer emits is fixed at 7. I note that in the hook's comment so a later change to the version number is not silently inconsistent.

A simpler option would be to write two zeros inline at the end of SaveToFile. That fixes the crash for the plain grid. But a model that loaded buildings and saved again would silently lose them, which is the same kind of data loss in a quieter form. The virtual hook handles both classes with one ordering.

Take the default layout: 13 rows by 31 columns, 403 hexes, no buildings. Today the saved stream ends right after the path keys, and loading it throws while reading houses_count. With the change, the stream ends with two more ints, 0 and 0. The loader reads houses_count = 0, then points_count = 0 because the version is 7, and closes the file cleanly. Now take a model holding one building under key K with mob tag 2 and one special point under key P with level 1 and type Flag. The tail becomes 1, K, 2, the building type's name, then 1, P, 1, "Flag", and the loader rebuilds identical dictionary entries.

There are a few edge cases. The dictionaries are written in enumeration order, and the loader's Add calls never see duplicate keys because dictionary keys are unique. Empty dictionaries produce the same zero counts as the base class. Nothing earlier in the stream changes, so files written before this change still fail in the same place they do today. They were never loadable, so no saved data that currently works depends on the old tail.

Two comments have to follow the change: the summary of SaveToFile and the comment that lists the gameplay sections after the junctions. Both should say that buildings and special points close the file.

A test should save a plain grid and assert that the loader reaches CloseFile without an exception and ends with empty m_AllHouses and m_AllPoints. A second test should save a model carrying one entry of each kind and check that key, mob tag or level, and type all survive the round trip.

@@ -57,7 +57,9 @@
 
     /// <summary>
     /// Writes the grid to Resources/FlatScene.txt under the data path as binary. Every list is
-    /// preceded by its count, so a reader must consume the sections in exactly this order.
+    /// preceded by its count, so a reader must consume the sections in exactly this order. The
+    /// file ends with the building and special-point sections that HexGridFlatModel reads after the
+    /// paths.
     /// </summary>
     public override void SaveToFile()
     {
@@ -170,8 +172,8 @@
 	}
 
 	// Everything after the junction section is gameplay data keyed by hex key: the main house and
-	// mine, road hexes, available cells, tree cells, and paths written as a count followed by
-	// keys.
+	// mine, road hexes, available cells, tree cells, paths written as a count followed by keys,
+	// and finally the building and special-point sections.
 	bw.Write(m_MainHouse);
 	bw.Write(m_MainMine);
 	bw.Write(m_Roads.Count);
@@ -202,8 +204,21 @@
 	    }
 	}
 
+	WriteBuildingSections(bw);
+
 	bw.Close();
 	file.Close();
+    }
+
+    /// <summary>
+    /// Writes the two trailing sections that follow the paths: buildings, then special points.
+    /// The plain grid holds neither, so both counts are zero. The special-point count is always
+    /// written because the version written above is at least 4.
+    /// </summary>
+    protected virtual void WriteBuildingSections(BinaryWriter bw)
+    {
+	bw.Write(0);
+	bw.Write(0);
     }
     /// <summary>
     /// Creates one PointInfo per layout slot, keyed by its center position, and adds every key to
@@ -629,6 +644,29 @@
     }
 
     /// <summary>
+    /// Writes the buildings and special points in the layout the loader reads them: key, then mob
+    /// tag or level, then the type name.
+    /// </summary>
+    protected override void WriteBuildingSections(BinaryWriter bw)
+    {
+	bw.Write(m_AllHouses.Count);
+	foreach (KeyValuePair<int, HexBuildingType> pair in m_AllHouses)
+	{
+	    bw.Write(pair.Key);
+	    bw.Write(pair.Value.m_MobTag);
+	    bw.Write(pair.Value.m_Type.ToString());
+	}
+
+	bw.Write(m_AllPoints.Count);
+	foreach (KeyValuePair<int, HouseType> pair in m_AllPoints)
+	{
+	    bw.Write(pair.Key);
+	    bw.Write(pair.Value.m_Level);
+	    bw.Write(pair.Value.m_Type.ToString());
+	}
+    }
+
+    /// <summary>
     /// Uses the same layout formula as the base class, but creates a hex only if its key was listed
     /// in the file's zone. The file keeps the file open so CreateMeshes can continue reading.
     /// </summary>
